Push notifications only reach our handler once setup has reached its last step, yet App Center is started much earlier, during first-chance initialization. A notification delivered in that window, for example the one whose tap launched the app, finds no subscriber and is dropped silently. Notifications received during startup should be kept and handed to the push handler once it is available, and later ones should be delivered as they are today.

Today `InitializeFirstChance` calls `AppCenter.Start` with the Crashes and Analytics services. Nothing subscribes to `Push.PushNotificationReceived` until partway through `InitializeLastChance`, where the handler is resolved from `Mvx.IoCProvider` and its `PushNotificationReceived` method is attached. Everything App Center raises for push between those two points has no subscriber. The usual case is a notification tap that cold-starts the app: its payload is reported while MvvmCross is still setting up, and the app opens without acting on it.

The handler cannot simply be resolved in first-chance initialization. `IPushNotificationHandler` is probably registered by the modules or by the app object from `CreateApp`, and the current comment already warns that `Resolve` fails if the handler is missing. The fix is to subscribe early with a forwarding method on `Setup` that belongs to no container, and to bind the real handler late. In `InitializeFirstChance` I attach `OnPushNotificationReceived` just before `AppCenter.Start`. While `PushNotificationHandler` is null, it stores the sender and event args in `PendingPushNotifications`. In `InitializeLastChance` I resolve the handler once, store it, take a copy of the pending list and clear it, then replay each stored notification to the handler in arrival order. Each notification reaches the handler exactly once, either from that replay or because the forwarding method finds the handler set.

Setup probably runs on a background thread, while App Center raises push events on its own thread, likely the UI thread. So the handler field and the pending list are guarded by `PushLock`. The forwarding method reads the handler under the lock but calls it outside. The last-chance code drains the list under the lock and replays outside it, so no handler code runs under the lock. One subtlety: a notification that arrives while the replay is in progress can reach the handler before the last buffered ones. Startup bursts are rare, so I accept that instead of holding the lock during handler calls. If `Resolve` throws, the behaviour is the same as today (the rest of `InitializeLastChance` does not run), and buffered notifications simply stay held. I rewrite the comment so it still states that condition and describes the replay.

Two examples. Suppose a notification is raised after `AppCenter.Start` but before last-chance initialization. Today no delegate is attached, so it is lost. With the forwarding method it becomes the single entry in `PendingPushNotifications` and reaches `pushHandler.PushNotificationReceived` once during last-chance initialization. Now suppose a notification arrives after setup. Today it goes straight to the handler's method. With the forwarding method it goes through `OnPushNotificationReceived`, sees a non-null handler and calls the same method with the same sender and args. Only the extra indirection differs.

The handler is invoked as `PushNotificationReceived(sender, e)`. That works whether its signature takes `PushNotificationReceivedEventArgs` or a base type, because it is currently converted to the event's delegate. A test should raise the forwarding method twice before the handler is bound and once after, and check three calls in order. It should also check that the pending list is empty after last-chance initialization.

@@ -53,6 +53,14 @@
         /// </summary>
         private readonly IContainer Container;
 
+        /// <summary>
+        /// Guards the push handler and the notifications received before it could be resolved.
+        /// </summary>
+        private readonly object PushLock = new object();
+        private readonly List<Tuple<object, PushNotificationReceivedEventArgs>> PendingPushNotifications =
+            new List<Tuple<object, PushNotificationReceivedEventArgs>>();
+        private IPushNotificationHandler PushNotificationHandler;
+
         public Setup()
         {
             var builder = new DroidContainerDependencyInjectionConfig().RegisterModules();
@@ -91,7 +99,25 @@
             base.InitializeFirstChance();
             // Starting Crashes in first-chance initialization means failures in the remaining
             // setup steps can be reported.
+            // Subscribing before App Center starts means a notification that launches the app is
+            // not missed; it is held until the handler is resolved in last-chance initialization.
+            Push.PushNotificationReceived += OnPushNotificationReceived;
             AppCenter.Start(InstanceConfig.Current.AzureAppId, typeof(Crashes), typeof(Analytics));
+        }
+
+        private void OnPushNotificationReceived(object sender, PushNotificationReceivedEventArgs e)
+        {
+            IPushNotificationHandler handler;
+            lock (PushLock)
+            {
+                handler = PushNotificationHandler;
+                if (handler == null)
+                {
+                    PendingPushNotifications.Add(Tuple.Create(sender, e));
+                    return;
+                }
+            }
+            handler.PushNotificationReceived(sender, e);
         }
 
         protected override void InitializeLastChance()
@@ -103,9 +129,21 @@
             // A factory is passed so that each dialog resolves the current top activity when it is
             // shown, not the activity present at startup.
             UserDialogs.Init(() => Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity);
-            // The handler is resolved once here and its method subscribed. The handler must
-            // already be registered, or Resolve fails and the rest of this method does not run.
-            Push.PushNotificationReceived += Mvx.IoCProvider.Resolve<IPushNotificationHandler>().PushNotificationReceived;
+            // The handler is resolved once here and receives every notification from now on,
+            // starting with any held since first-chance initialization. The handler must already
+            // be registered, or Resolve fails and the rest of this method does not run.
+            var pushHandler = Mvx.IoCProvider.Resolve<IPushNotificationHandler>();
+            List<Tuple<object, PushNotificationReceivedEventArgs>> pending;
+            lock (PushLock)
+            {
+                PushNotificationHandler = pushHandler;
+                pending = PendingPushNotifications.ToList();
+                PendingPushNotifications.Clear();
+            }
+            foreach (var notification in pending)
+            {
+                pushHandler.PushNotificationReceived(notification.Item1, notification.Item2);
+            }
 
             // Image downloads go through AuthClientHandler, with header and read timeouts of 30
             // and 60 seconds.
